A challenger card in the arena's bottom row shows the silver medal when the challenger's rank is 0 or below. Such a number is not a ladder place, yet the card puts that challenger beside the top ten and prints the raw value, such as "0", as the rank. This misleads a player choosing an opponent.

A challenger without a real rank should get the brass medal, with a plain "-" where the rank number goes. Ranks from 1 upwards must keep the medal and number they have today, and existing callers must work unchanged.

SetRankResult picks the medal in three steps. Rank 1 goes to gold, then anything that satisfies rank <= 10 goes to silver, and the rest goes to brass. The second test has no lower bound. It reads like "2 to 10", but it really means "everything up to 10 except 1", so zero and every negative number pass it as well.

The comment above the branches admits this: it says that a rank of 0 or below also falls into the silver branch. I read that as a description of what happens, not as a rule someone wanted. The medals order challengers by how high they stand, and a number below 1 is no standing at all. Giving it the second best medal contradicts the purpose of the three groups.

With rank 0, the present lines compare 0 with 1, fail, compare 0 with 10, succeed, and turn on silverItem while GoldItem and BrassItem go off. silverEnemyRankLabel then gets "0". With rank -1 the same branch runs and the label reads "-1". In both cases the player sees a top-ten medal with a number that cannot be a place on the ladder.

The arena controller hands info.EnemyRank straight to this method, so whatever the enemy data holds reaches the card unchanged. Whether the server sends 0 for a challenger who has not been placed yet still has to be checked, but zero is also what an int field holds when nobody fills it in, so it is probably the value to expect. The card should give a sensible answer for it either way.

I want brass for these challengers, not a card with all three groups off. The header says that level and icon live inside the medal groups, so hiding every group would probably take those away too, and the card would look broken. Brass is already the group for everyone outside the top ten, and a challenger without a rank is outside the top ten. No new artwork or binding is needed for that.

Moving such ranks to brass is only half of the answer, because the label would still say "0". A brass card with rank 0 is less wrong than a silver one, but it still claims a place. I use a single "-" instead. It is a plain ASCII character, so the label's font most likely has it, and it shows that the rank is absent on purpose. A blank label could be taken for a loading fault.

The smallest repair would be a lower bound on the silver test, with 0 then dropping through to the last branch. That fixes the medal, but the brass branch would need a second condition for its text, and the rule for an absent rank would be spread over two spots. I prefer to ask two separate questions: which group belongs to this rank, and which text belongs to it. GetMedalItem answers the first and GetRankText the second, and both compare against the same FirstRank.

In GetMedalItem the test for an absent rank comes first. After it, equality with FirstRank means gold, and only then does the upper limit of 10 decide between silver and brass. By the time that limit is compared, the rank is known to be at least 2, so the open lower end cannot come back by accident. The limits 1 and 10 get names, since the silver range is exactly what was misread before.

SetRankResult then sets each of the three groups active or inactive by comparing it with the chosen one. Exactly one of them ends up on, as in the present branches, provided the three fields are bound to three different objects, which their separate AutoBind names suggest. A missing binding would still fail on its SetActive call, so I am not hiding a broken prefab.

The rank text goes into all three labels instead of only the visible one. The header describes the same approach for level and icon, and it means the text no longer depends on which branch ran. It also removes leftovers: today a card that goes from rank 7 to rank 25 keeps "7" in the hidden silver label. Nobody sees that on the card, but code that reads a hidden label's text would now find the current value. I know of no such reader, and it seems unlikely.

For real ranks the visible result has to stay identical. Rank 7 takes the silver branch now and gives the silver label "7"; under the new lines GetMedalItem returns silverItem and GetRankText returns "7". For rank 0, GetMedalItem returns BrassItem and GetRankText returns "-", so the brass group is on and its label reads "-". Rank -1 gives the same pair.

The signature stays a public void method taking an int, so the arena controller's call compiles and behaves as before for every rank from 1 up. I do not touch arenaInfo or the EnemyRank inside it. The arena task uses that number as a key when it looks up team icons and pictures, so altering the stored value to mark a missing rank could break those lookups. The decision belongs in the display only.

Some comments have to follow. The one inside SetRankResult states the faulty rule outright and would become false. The header speaks only of the rank choosing a group, and it should say what happens without a rank and that the rank text is now written everywhere. BrassItem and silverItem carry only their short names, so a line on each about which ranks they stand for makes the boundary easy to find from the field.

A test should pin the edges: 1 gives gold with "1", 2 and 10 give silver with their own numbers, 11 gives brass with "11", and 0 and -1 give brass with "-". It should also check that exactly one group is active each time. One more case is worth having: call the method with 0 and then with 5 on the same card, and expect silver with "5", so that no dash survives on a card that is filled again.

@@ -2,9 +2,9 @@
  * Shows one challenger card in the arena's bottom row and reports clicks on the whole card. The
  * arena controller stores the ArenaEnemyInfo through SetArenaInfo, fills in name, level, icon and
  * rank, and toggles the focus background. The rank decides which of three medal groups (gold,
- * silver or brass) is visible. Level and icon are written into all three groups, so whichever
- * group is shown is already filled. The click event passes the card itself, so the listener can
- * read arenaInfo.
+ * silver or brass) is visible; a challenger without a rank gets brass and a dash instead of a
+ * number. Rank, level and icon are written into all three groups, so whichever group is shown is
+ * already filled. The click event passes the card itself, so the listener can read arenaInfo.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,22 @@
 public class PvpArenaUIBottomGroupItemController : MonoBehaviour
 {
     /// <summary>
+    /// The best place on the ladder, and the only one that earns gold. Anything below it is not a
+    /// place at all and means that the challenger has no rank.
+    /// </summary>
+    private const int FirstRank = 1;
+
+    /// <summary>
+    /// The last place that still earns silver.
+    /// </summary>
+    private const int LastSilverRank = 10;
+
+    /// <summary>
+    /// Stands in the rank label of a challenger who has no rank.
+    /// </summary>
+    private const string UnrankedText = "-";
+
+    /// <summary>
     /// Kept for the arena controller, which reads EnemyName and FightPower from it when this card
     /// is the selected one.
     /// </summary>
@@ -32,6 +48,7 @@
 
     /// <summary>
     /// 星象青铜
+    /// Visible for every rank after the silver ones, and for a challenger without a rank.
     /// </summary>
     [AutoBind("Brass")]
     public GameObject BrassItem;
@@ -44,6 +61,7 @@
 
     /// <summary>
     /// 星象稀银
+    /// Visible for ranks 2 to 10 only.
     /// </summary>
     [AutoBind("Silver")]
     public GameObject silverItem;
@@ -136,33 +154,20 @@
 
     public void SetRankResult(int rank)
     {
-        // Rank 1 shows gold, ranks up to 10 show silver, and anything above 10 shows brass; a rank
-        // of 0 or below also falls into the silver branch. Each branch turns on one group and
-        // writes the rank only into that group's label, so rank 7 gives the silver label "7".
-        if (rank == 1)
-        {
-            GoldItem.SetActive(true);
-            BrassItem.SetActive(false);
-            silverItem.SetActive(false);
-
-            goldEnemyRankLabel.text = rank.ToString();
-        }
-        else if (rank <= 10)
-        {
-            GoldItem.SetActive(false);
-            BrassItem.SetActive(false);
-            silverItem.SetActive(true);
-
-            silverEnemyRankLabel.text = rank.ToString();
-        }
-        else
-        {
-            GoldItem.SetActive(false);
-            BrassItem.SetActive(true);
-            silverItem.SetActive(false);
-
-            brassEnemyRankLabel.text = rank.ToString();
-        }
+        // Rank 1 shows gold, ranks 2 to 10 show silver, and anything above 10 shows brass. A rank
+        // of 0 or below is no place on the ladder, so it shows brass as well, with a dash instead
+        // of the number. Exactly one group is turned on.
+        GameObject medalItem = GetMedalItem(rank);
+        GoldItem.SetActive(medalItem == GoldItem);
+        BrassItem.SetActive(medalItem == BrassItem);
+        silverItem.SetActive(medalItem == silverItem);
+
+        // All three labels get the same text, so no hidden group keeps the rank of an earlier
+        // challenger.
+        string rankText = GetRankText(rank);
+        goldEnemyRankLabel.text = rankText;
+        brassEnemyRankLabel.text = rankText;
+        silverEnemyRankLabel.text = rankText;
     }
 
     public void SetLevel(uint level)
@@ -198,6 +203,24 @@
         }
     }
 
+    GameObject GetMedalItem(int rank)
+    {
+        // The missing rank is sorted out first; otherwise 0 and negative values would pass the
+        // upper limit of the silver range.
+        if (rank < FirstRank)
+            return BrassItem;
+
+        if (rank == FirstRank)
+            return GoldItem;
+
+        return rank <= LastSilverRank ? silverItem : BrassItem;
+    }
+
+    string GetRankText(int rank)
+    {
+        return rank < FirstRank ? UnrankedText : rank.ToString();
+    }
+
     void OnArenaGroupItemClick(GameObject go)
     {
         if (eventOnArenaGroupItemClick != null)
